Joining the thermostat's Wi-Fi reports success before the phone has actually joined it. Right after asking Android to enable the network, the helper binds the app to whatever network is active at that moment, which is usually the previous Wi-Fi or mobile data. It can also bind to nothing at all and still report success. A wrong passphrase or an access point that never comes up therefore looks like a working connection. Joining should only report success once the device is really on the requested network, with the app bound to it. It should give up after a bounded wait. A failed attempt should not leave a stray saved network behind.

Today `ConnectToNetwork` builds a `WifiConfiguration`, calls `AddNetwork` and then `EnableNetwork(networkId, true)`. In the same synchronous step it calls `ConnectivityManager.BindProcessToNetwork(ConnectivityManager.ActiveNetwork)` and wraps the result in `Task.FromResult`. `EnableNetwork` only tells the Wi-Fi stack to start associating. It returns as soon as the request is accepted, long before the association, the handshake and DHCP have finished. So at the moment `ActiveNetwork` is read, the requested network almost never exists yet.

The result is a false positive. Say the phone sits on a home network called "Home" and the user joins "Thermostat-1234". `EnableNetwork` returns true, `ActiveNetwork` is still the "Home" network, and binding to it succeeds, so the task yields true. The process is now pinned to the home network, and everything meant for the thermostat goes the wrong way. If the old Wi-Fi has already dropped, `ActiveNetwork` may be mobile data, which is also wrong. It may also be null. `BindProcessToNetwork(null)` clears any binding and returns true, so the caller again hears "connected".

There is a further trap. A thermostat's own access point has no internet. Even once the phone is associated, Android may decline to make it the default network and keep mobile data active. Waiting a moment and then reading `ActiveNetwork` would still not reliably give the thermostat's network. I don't want the active network at all. I want the specific Wi-Fi network that corresponds to the SSID being joined.

The platform way to get hold of that network is a network request with a callback. I register a `ConnectivityManager.NetworkCallback` for a `NetworkRequest` limited to `TransportType.Wifi`. Android reports each matching network through `OnAvailable`, handing me the actual `Network` object, and that object is exactly what `BindProcessToNetwork` wants. The request builder adds the internet capability by default. I remove it with `RemoveCapability(NetCapability.Internet)` so an access point that only serves the thermostat still qualifies. Both calls date from an earlier API level than `BindProcessToNetwork`, which the file already depends on, so no new minimum is introduced.

A Wi-Fi request matches any Wi-Fi network, including the one the phone is leaving. Registering the callback while "Home" is still up fires `OnAvailable` for "Home" straight away. The callback therefore checks the SSID the Wi-Fi manager currently reports, using the existing `GetCurrentSSID`. That method already strips Android's quotes and maps "<unknown ssid>" to null, so its result compares directly with `wiFiNetwork.SSID` using an ordinal comparison. Only a match completes the wait.

The connection info can lag slightly behind the network appearing, so I also check in `OnCapabilitiesChanged`. That callback fires again as the network settles and gives the SSID check a second chance. Both overrides go through one private check, and completion uses `TrySetResult`, so a second report of the same network does nothing.

The wait needs a bound. A wrong passphrase never produces the network, and neither does an access point that is out of range, so without a limit the task would never finish. I race the `TaskCompletionSource` against `Task.Delay` with a fixed limit of thirty seconds. That gives enough room for association plus DHCP on a slow embedded access point, without leaving the user staring at a spinner indefinitely. If the delay wins, the wait yields null and `ConnectToNetwork` returns false.

The callback must be unregistered whichever way the wait ends, so `UnregisterNetworkCallback` sits in a `finally`. The completion source is created with `RunContinuationsAsynchronously`. Without it, `TrySetResult` would run the awaiting code, including the unregistration and the bind, synchronously on the connectivity callback thread from inside the callback itself. That is a poor place to tear the callback down.

On failure the configuration that was just added is now removed with `RemoveNetwork`. Otherwise every failed attempt leaves a saved network behind, and the phone keeps trying to rejoin an access point with a bad passphrase long after the app has given up. Removing it also frees the Wi-Fi stack to fall back to the user's normal network. `AddNetwork` returns -1 when it refuses a configuration. Today that case only fails because `EnableNetwork(-1, true)` happens to return false, so I check for it explicitly before enabling, since there is nothing to remove.

`ConnectToNetwork` becomes an `async` method but keeps the signature `Task<bool> ConnectToNetwork(WiFiNetwork)`. The interface and its callers are unaffected, except that the task now completes later and yields true only when it should. `UnbindFromAllNetworks` stays as it is. The bound network is still released by binding to null.

The wait needs the helper instance so the callback can reach `GetCurrentSSID`. It is therefore an instance method, and the callback class takes the `NetworkHelper` in its constructor, the same way the existing `WiFiScanReceiver` does. `TimeSpan` needs `using System;`, which the file does not have yet. The header comment describes joining as "adds and enables its configuration, then binds the process to it", which glosses over exactly the part that is wrong. I rewrite it to say that the helper waits, with a limit, for the device to be on that network and removes the configuration when joining fails.

I considered the alternatives the code itself suggests. Polling `ConnectionInfo.SSID` in a loop and then reading `ActiveNetwork` still fails on the no-internet access point, because `ActiveNetwork` may never become that Wi-Fi. `WifiNetworkSpecifier` would also be an option, but it only exists on newer Android versions and would replace the add-and-enable path entirely. That is a much larger step and changes how the network appears to the user. The callback approach keeps the current configuration flow and only fixes what happens after enabling.

For the "Thermostat-1234" example with the right passphrase, the new code first sees "Home" reported through `OnAvailable` and ignores it because the SSID differs. A few seconds later it sees the thermostat's network with `GetCurrentSSID()` returning "Thermostat-1234", binds to that `Network`, and returns true. With a wrong passphrase no matching network appears, so after thirty seconds the configuration is removed and the task yields false. Before the change, both cases returned true immediately.

A test on a device, or with the connectivity service faked, should cover three behaviours. A pre-existing Wi-Fi network reported first must not complete the wait. A matching SSID must bind to the network passed to the callback rather than the active one. A timeout must return false, remove the configuration and unregister the callback. A refused configuration, where `AddNetwork` returns -1, should return false at once, without waiting.

@@ -1,9 +1,12 @@
 /*
  * Wi-Fi for the shared code through the Android Wi-Fi manager. A scan's results come back with the
  * scan-results broadcast and are pushed, as WiFiNetwork items, on the subject the shared code
- * handed over. Joining a network adds and enables its configuration, then binds the process to it,
- * so the traffic to the thermostat's access point goes over that Wi-Fi; unbinding releases it.
+ * handed over. Joining a network adds and enables its configuration, waits (within a time limit)
+ * until the device is really on that Wi-Fi, then binds the process to exactly that network, so the
+ * traffic to the thermostat's access point goes over it even though it has no internet; unbinding
+ * releases it. A join that fails removes the configuration it added.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
@@ -26,6 +29,11 @@
         /// </summary>
         private const string UnknownSsid = "<unknown ssid>";
 
+        /// <summary>
+        /// How long joining waits for the device to come up on the requested network.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+
         private ISubject<List<WiFiNetwork>> _wiFiNetworksSubject;
         private WiFiScanReceiver _wiFiScanReceiver;
 
@@ -71,7 +79,7 @@
             }
         }
 
-        public Task<bool> ConnectToNetwork(WiFiNetwork wiFiNetwork)
+        public async Task<bool> ConnectToNetwork(WiFiNetwork wiFiNetwork)
         {
             var wifiConfiguration = new WifiConfiguration { Ssid = "\"" + wiFiNetwork.SSID + "\"" };
             if (!string.IsNullOrEmpty(wiFiNetwork.Passphrase))
@@ -80,9 +88,49 @@
             }
 
             int networkId = WifiManager.AddNetwork(wifiConfiguration);
-            bool connected = WifiManager.EnableNetwork(networkId, true) &&
-                ConnectivityManager.BindProcessToNetwork(ConnectivityManager.ActiveNetwork);
-            return Task.FromResult(connected);
+            if (networkId == -1)
+            {
+                return false;
+            }
+
+            // Enabling only starts the association; the network is bound once it is really up.
+            bool connected = false;
+            if (WifiManager.EnableNetwork(networkId, true))
+            {
+                Network network = await WaitForWiFiNetwork(wiFiNetwork.SSID);
+                connected = network != null && ConnectivityManager.BindProcessToNetwork(network);
+            }
+
+            if (!connected)
+            {
+                WifiManager.RemoveNetwork(networkId);
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// The Wi-Fi network the device comes up on with the given SSID, or null when that does not
+        /// happen within the time limit. The network need not offer internet access.
+        /// </summary>
+        private async Task<Network> WaitForWiFiNetwork(string ssid)
+        {
+            var networkSource = new TaskCompletionSource<Network>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var networkCallback = new WiFiNetworkCallback(this, ssid, networkSource);
+            NetworkRequest networkRequest = new NetworkRequest.Builder()
+                .AddTransportType(TransportType.Wifi)
+                .RemoveCapability(NetCapability.Internet)
+                .Build();
+
+            ConnectivityManager.RegisterNetworkCallback(networkRequest, networkCallback);
+            try
+            {
+                Task finished = await Task.WhenAny(networkSource.Task, Task.Delay(ConnectTimeout));
+                return finished == networkSource.Task ? networkSource.Task.Result : null;
+            }
+            finally
+            {
+                ConnectivityManager.UnregisterNetworkCallback(networkCallback);
+            }
         }
 
         public void UnbindFromAllNetworks()
@@ -128,5 +176,38 @@
                 _networkHelper.OnScanResultsAvailable();
             }
         }
+
+        private class WiFiNetworkCallback : ConnectivityManager.NetworkCallback
+        {
+            private readonly NetworkHelper _networkHelper;
+            private readonly string _ssid;
+            private readonly TaskCompletionSource<Network> _networkSource;
+
+            public WiFiNetworkCallback(NetworkHelper networkHelper, string ssid, TaskCompletionSource<Network> networkSource)
+            {
+                _networkHelper = networkHelper;
+                _ssid = ssid;
+                _networkSource = networkSource;
+            }
+
+            public override void OnAvailable(Network network)
+            {
+                CheckNetwork(network);
+            }
+
+            public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
+            {
+                CheckNetwork(network);
+            }
+
+            private void CheckNetwork(Network network)
+            {
+                // The Wi-Fi the device is leaving is reported too, so only the requested SSID counts.
+                if (string.Equals(_networkHelper.GetCurrentSSID(), _ssid, StringComparison.Ordinal))
+                {
+                    _networkSource.TrySetResult(network);
+                }
+            }
+        }
     }
 }
